The coupon page knows which coupons the table or card already has, but checking a new code ignores them. A valid code that is already attached goes straight to the confirmation, and nothing there says that the account has a discount the new one cannot add to.

Refuse a coupon that is already in the list, with an inline message. When discounts are not cumulative and one exists, say so in the confirmation text, with the coupon count and discount value. Tapping remove should clear any inline message, so a refusal does not outlive its cause.

The page holds two pieces of knowledge that never meet. One is the list of coupons attached to the current table or card, kept in obs. The other is the answer of ConsultaCupomDesconto for the code just entered. Today, once result.isValid is true, the code hides the error label and starts to build the message for the waiter. Nothing between the query and that message looks at obs.

The first consequence is the repeated coupon. If the list holds an entry whose discountCouponId is "c1" and the waiter enters the code for "c1" again, the only thing that can stop it is the service answering that the code is invalid. The service may well do that in some cases, and that still has to be checked, but the page has the answer in memory and can give a clear reason itself.

The second consequence is the cumulative rule. UpdateList already works out whether to show isVisiblelabelAcumulativo: hidden when DescontoAcumulativo is true, otherwise shown when there is at least one coupon or ValorDesconto is above zero. That decision only drives a label on the page. The text being joined for the confirmation carries the title, value, rule and customer, and says nothing about an existing discount, although that is the moment when the waiter decides.

So I need the same condition in a third place. It is written out in full in both the table and the card branch of UpdateList, each time as a three-way if that only ever sets one IsVisible. Copying it again would leave three versions to keep in step. I move it into ExisteDescontoNaoAcumulativo and let both branches assign its result to the label, so the notice on the page and the notice in the confirmation cannot disagree.

The present condition reads listCupom.Count, a local of each branch, while the shared one reads obs.Count. The two agree at that point, because obs is refilled from listCupom just before the label is set. With DescontoAcumulativo false, no coupons and ValorDesconto 5, the old chain reaches the middle arm and shows the label; the new method skips the early return, finds obs.Count at 0 and 5 above 0, and returns true. With DescontoAcumulativo true and two coupons, both hide it. I keep the comparison with true as it is written, so its meaning does not shift.

For the repeated coupon I compare ids, not codes. The id is what the remove button already hands to Delete for a listed row, and the query result carries a discountCouponId too. Comparing the typed code would allow a refusal before the query, but I would then depend on the list entries carrying the code in the same form, which I cannot rely on. The price is one query for a coupon that ends up refused, and that query is made today anyway.

I put the refusal ahead of the existing valid branch, as its own condition, with the old test following as an else if. An invalid coupon therefore fails both tests and falls through as before, so the service's own reason still wins when it rejects a code. A valid coupon that is not in the list reaches the same block as today. The refusal also sets ReceberCupomDesconto to false, because no coupon should be left marked as ready after a code has been turned down.

An id that is null or empty needs care. If the response lacked one and a listed entry lacked one too, a plain comparison would call them the same coupon and refuse something that goes through now. CupomJaAdicionado answers false for an empty id, so such a response keeps its current path. The comparison is ordinal, since these are identifiers and not text to be matched loosely.

The new inline message brings a small problem of its own. Suppose "c1" is refused as already added, and the waiter then removes it from the list. The present remove handler goes straight to Delete and does not touch the error label, so the page could go on claiming that the coupon is there. I hide the label before calling Delete. This also hides an older message from an invalid code, which is a visible difference, but a sensible one: the waiter has moved on to another action.

For the confirmation I add one more entry to mensage instead of changing the title or opening a second dialog. A second question would make the waiter answer twice for one coupon, and the list of lines is already the place where optional facts are added only when present. The notice goes last, after the customer, so the existing lines keep their order and wording.

Take a table with one coupon, ValorDesconto 5 and discounts that do not accumulate, and a new coupon with title "X", value 10 and no rule or customer. Today the text is "X", a blank line, and "Valor do cupom: R$ 10". With the notice, a further blank line follows, then "Atenção: esta mesa já possui 1 cupom e R$ 5 de desconto, e os descontos não são cumulativos." On a card the word is "comanda". With no coupon and only the value, the part about coupons drops out, and the reverse holds as well. When the condition is false, the method returns null and the text is exactly what it is now.

I warn here and do not block. The page does not know what the service does when a second, non-cumulative coupon arrives: it may replace the first, keep the larger or refuse. The notice therefore states only what is known, that a discount exists and that discounts do not add up. The values are concatenated in their default form, just as discountValue is in the line above, because a different format in the same dialog would look odd.

The checks are only as fresh as the last load of the list. If another device attaches a coupon in the meantime, obs does not know it and the flow behaves as today. Reloading the list before every check would close part of that gap, but it adds a call and a possible loading alert to a step that is about something else, so I leave it. The constructor keeps its form, and ResumoViewModel, which creates the page with no arguments, needs no change.

Tests should pin the condition with its four interesting inputs: cumulative with coupons, not cumulative with a coupon, with only a value, and with neither. They should also cover a valid coupon whose id is in the list, which must show the inline message and leave ReceberCupomDesconto false, the same id accepted again after its removal and reload, and an empty id that is not treated as repeated. For the text, singular and plural counts and the table and card wording are worth one case each.

@@ -6,7 +6,9 @@
  * because the list refresh reads one of those flags. Confirming a coupon makes no apply call
  * itself: it fills ResumoViewModel.enviarCupomDesconto, sets ReceberCupomDesconto and closes the
  * modal. An "UpdatePage" message reloads the list until the page closes through the close button
- * or a confirmed coupon.
+ * or a confirmed coupon. A valid code is also checked against the loaded list: a coupon that is
+ * already there is refused, and the confirmation text warns when the table or card has a discount
+ * that the new coupon cannot add to.
  */
 using ComandaEletronica.ViewModel;
 using System;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Backing list for the coupon view. UpdateList clears and refills this same instance and
         /// also assigns it to GlobalBuscaCupomDesconto.ObsGlobal.Lista, so both point to the same
-        /// collection.
+        /// collection. The checks made before a coupon is confirmed read it too.
         /// </summary>
         private ObservableCollection<RetornoCupomDescontoCliente> obs = new ObservableCollection<RetornoCupomDescontoCliente>();
         /// <summary>
@@ -168,6 +170,9 @@
                 // Each row button's BindingContext is that row's coupon. This local obs hides the
                 // field of the same name.
                 var obs = ((ImageButton)sender).BindingContext as RetornoCupomDescontoCliente;
+                // An inline message such as "already added" may stop being true once the coupon is
+                // removed, so it is hidden first.
+                isVisiblelabelError.IsVisible = false;
                 await Delete(obs.discountCouponId);
             }
             catch
@@ -308,21 +313,9 @@
                     _cupomList.ItemsSource = obs;
                     Model.CupomDesconto.GlobalBuscaCupomDesconto.ObsGlobal.Lista = obs;
 
-                    // The notice is hidden when discounts may accumulate. Otherwise it shows if
-                    // any coupon is listed or a discount value already exists. Example:
-                    // DescontoAcumulativo false, 0 coupons and ValorDesconto 5 shows it.
-                    if(SettingsStore.DescontoAcumulativo == true)
-                    {
-                        isVisiblelabelAcumulativo.IsVisible = false;
-                    }
-                    else if(listCupom.Count > 0 || ResumoViewModel.operacaoCartao.ValorDesconto > 0)
-                    {
-                        isVisiblelabelAcumulativo.IsVisible = true;
-                    }
-                    else
-                    {
-                        isVisiblelabelAcumulativo.IsVisible = false;
-                    }
+                    // obs already holds the new list here, so the notice follows what was just
+                    // loaded.
+                    isVisiblelabelAcumulativo.IsVisible = ExisteDescontoNaoAcumulativo();
                 }
                 else
                 {
@@ -339,18 +332,7 @@
                     _cupomList.ItemsSource = obs;
                     Model.CupomDesconto.GlobalBuscaCupomDesconto.ObsGlobal.Lista = obs;
                     
-                    if (SettingsStore.DescontoAcumulativo == true)
-                    {
-                        isVisiblelabelAcumulativo.IsVisible = false;
-                    }
-                    else if (listCupom.Count > 0 || ResumoViewModel.operacaoCartao.ValorDesconto > 0)
-                    {
-                        isVisiblelabelAcumulativo.IsVisible = true;
-                    }
-                    else
-                    {
-                        isVisiblelabelAcumulativo.IsVisible = false;
-                    }
+                    isVisiblelabelAcumulativo.IsVisible = ExisteDescontoNaoAcumulativo();
                 }
 
             }
@@ -360,6 +342,62 @@
                 // alert.
                 UserDialogs.Instance.Alert("Não foi possível carregar os cupons.");
             }
+        }
+
+        /// <summary>
+        /// True when discounts may not accumulate and the table or card already has one, either a
+        /// listed coupon or a discount value. Example: DescontoAcumulativo false, 0 coupons and
+        /// ValorDesconto 5 give true.
+        /// </summary>
+        private bool ExisteDescontoNaoAcumulativo()
+        {
+            if (SettingsStore.DescontoAcumulativo == true)
+                return false;
+
+            return obs.Count > 0 || ResumoViewModel.operacaoCartao.ValorDesconto > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the coupon is in the list loaded last. An empty id never matches, so a
+        /// response without an id is not taken for a repeated coupon.
+        /// </summary>
+        private bool CupomJaAdicionado(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            foreach (var item in obs)
+            {
+                if (string.Equals(item.discountCouponId, id, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation line about discounts that the new coupon cannot add to, or
+        /// returns null when there is nothing to warn about. It reads isMesa, so addCupom must set
+        /// that first.
+        /// </summary>
+        private string AvisoDescontosAtuais()
+        {
+            if (!ExisteDescontoNaoAcumulativo())
+                return null;
+
+            // At least one of the two parts is present whenever the check above passes.
+            var partes = new List<string>();
+            if (obs.Count > 0)
+            {
+                partes.Add(obs.Count + (obs.Count == 1 ? " cupom" : " cupons"));
+            }
+            if (ResumoViewModel.operacaoCartao.ValorDesconto > 0)
+            {
+                partes.Add("R$ " + ResumoViewModel.operacaoCartao.ValorDesconto + " de desconto");
+            }
+
+            return "Atenção: esta " + (isMesa ? "mesa" : "comanda") + " já possui "
+                + string.Join(" e ", partes) + ", e os descontos não são cumulativos.";
         }
 
         private async Task addCupom()
@@ -400,7 +438,15 @@
 
                     var result = await compCupom.ConsultaCupomDesconto(consultarCupom);
 
-                    if (result.isValid == true)
+                    if (result.isValid == true && CupomJaAdicionado(result.discountCouponId))
+                    {
+                        // The coupon is valid but already attached, so there is nothing to
+                        // confirm.
+                        ResumoViewModel.ReceberCupomDesconto = false;
+                        isVisiblelabelError.Text = "Este cupom já foi adicionado a esta " + (isMesa ? "mesa." : "comanda.");
+                        isVisiblelabelError.IsVisible = true;
+                    }
+                    else if (result.isValid == true)
                     {
                         isVisiblelabelError.IsVisible = false;
 
@@ -422,7 +468,15 @@
                             mensage.Add("Cliente: " + result.customer.name);
                         }
 
-                        // Lines are separated by a blank line, so title "X" and value 10 give
+                        // The notice comes last and only when an existing discount does not
+                        // accumulate with the new coupon.
+                        var aviso = AvisoDescontosAtuais();
+                        if (aviso != null)
+                        {
+                            mensage.Add(aviso);
+                        }
+
+                        // Lines are separated by a blank line, so title "X" and value 10 alone give
                         // "X\n\nValor do cupom: R$ 10".
                         var up = string.Join("\n\n", mensage);
 
